Detection orientation depends only on the angle the camera reports. A camera mounted sideways or upside down that still reports 0 is treated as upright, so faces reach detection turned. Let the host program declare a fixed mounting rotation in quarter turns; unconfigured setups should behave as before.

getRotate switches directly on videoRotationAngle from the camera stream: 90 gives kClockwise90, while 0 or anything other than 90, 180 or 270 ends up as kClockwise0. That value only reflects what the platform knows. If someone physically turns a webcam, it probably still reports 0, and nothing here lets the host correct it. A camera reporting 0 that needs one clockwise turn gets kClockwise0 today, and its frames are then probably analysed sideways.

I want the correction inside getRotate, ahead of the switch, so whoever asks for the orientation gets the corrected one. Doing it at a call site would let two readers of the same camera disagree. A settable property on ProxyContext fits because the class already takes options that way, and DrivenAvatar and AvatarCreater both expose the context through MProxyContext, so a host can reach it. I count quarter turns rather than accept degrees: an offset of 45 would fall silently into the default case, whereas every whole number of turns is meaningful.

The setter folds any integer into 0 to 3, negatives included, so -1 is stored as 3 and reads back as 3. getRotate then adds the turns times 90 to the reported angle and wraps at 360. With one turn, a reported 0 becomes 90 and yields kClockwise90 instead of kClockwise0; a reported 270 becomes 360, wraps to 0 and yields kClockwise0. Without the wrap, that second case would land in the default by luck, but 270 plus two turns is 450, which has to come out as 90.

The default is zero turns, so reported angles of 0, 90, 180 and 270 map as they do now. The one difference without configuration is a reported angle of 360 or more, such as 450, which would now wrap to 90; I don't expect a camera to report that. A test should pin the four reported angles against all four turn counts, plus -1 and 5 through the setter. This corrects only the orientation getRotate returns; any on-screen preview probably needs its own rotation.

@@ -43,6 +43,17 @@
         set { isAvatarExpBS = value; } get { return isAvatarExpBS; }
     }
 
+    private int cameraQuarterTurns = 0;
+
+    /// <summary>
+    /// Extra clockwise quarter turns for a camera that is mounted rotated but does not report it.
+    /// Any whole number is accepted and stored as 0 to 3, so -1 reads back as 3. The default 0
+    /// trusts the reported angle alone.
+    /// </summary>
+    public int CameraQuarterTurns {
+        get { return cameraQuarterTurns; } set { cameraQuarterTurns = ((value % 4) + 4) % 4; }
+    }
+
     #region GET
     public float[] MExpressionArray {
         get {
@@ -120,10 +131,12 @@
 
    public STRotateOrientation getRotate()
     {
-        // The switch always overwrites this value. An angle of 90 maps to kClockwise90, while 0 or
-        // any angle other than 90, 180 or 270 falls to kClockwise0.
+        // The mounting correction is added to the reported angle, and the sum wraps at 360.
+        int tAngle = (WebCamTools.Instance.CamStreamData.videoRotationAngle + cameraQuarterTurns * 90) % 360;
+        // The switch always overwrites this value. A sum of 90 maps to kClockwise90, while 0 or
+        // any sum other than 90, 180 or 270 falls to kClockwise0.
         STRotateOrientation tRotate = STRotateOrientation.kClockwise180;
-        switch (WebCamTools.Instance.CamStreamData.videoRotationAngle) {
+        switch (tAngle) {
             case 90:
                 tRotate = STRotateOrientation.kClockwise90;
                 break;
